A drop-down can only be filled properly once. Initialising it a second time leaves the old rows in the grid next to the new ones, and moves the grid further from its place each time. There is also no way to change what a list offers while keeping what the player picked. We want repeated initialisation to start cleanly with only the new entries, and we want a way to swap the entries afterwards that keeps the selection when it is still offered, respects disabled options and works while the list is open.

Init does everything in one pass: it stores the callbacks, works out an offset, moves the grid, sets the row height, spawns one item per entry, picks the first entry and reports it. That is fine for a list whose entries never change. It breaks as soon as the same component is filled twice, because nearly every step assumes that nothing has happened before.

The rows are the first problem. Init assigns a fresh list to gridElements and spawns items under theGrid, but nothing takes the earlier items away. With three entries the first time and two the second, the grid holds five children while gridElements knows only two. Expand decides visibility by walking gridElements, so the three older rows are out of its reach. They stay active, take up space in Reposition and still hold ValueSelected as their callback, so the player can pick an entry that is no longer meant to exist.

The position is the second problem. The grid is moved to its current local y plus offset. With a sprite height of 40 and an extraOffset of 6, offset is 26, so a grid that starts at y 0 goes to 26 on the first Init and to 52 on the second. Without a UISprite it is worse, because offset is a field that is only ever increased: it is 6 the first time and 12 the second, so the grid goes to 6 and then 18. Under the new code the placement happens once, and a second Init leaves the grid at 26 in the first case and at 6 in the second.

I consider remembering the starting y and recomputing the position on every Init. I prefer placing it once. A MultiTweener on the grid may animate its position, though that would have to be checked, and writing localPosition again in the middle of an open list could fight with it. The row height comes from the same prefab and padding every time, so it belongs with the placement. A non-null gridElements is enough to tell a later Init from the first, which saves a separate flag.

Fixing Init alone is not enough, since Init by contract resets everything: it selects the first entry and starts with an empty set of disabled options. A screen whose available choices change needs something gentler. So I add a public UpdateOptions that takes only the new dictionary, and leave the callbacks as Init stored them. An extra parameter on Init would be the alternative, but it would force the caller to pass both callbacks again just to change some text, and would blur what Init promises.

Both paths need to spawn rows, so that moves into BuildItems, which first calls ClearItems. Destroy in Unity only takes effect at the end of the frame, while Reposition runs straight away. If I merely destroyed the old rows, the grid would still count them in the layout. Each old row is therefore deactivated and detached from the grid before it is destroyed. The delay is useful in one respect: a row may be replaced from inside its own click callback, and its object is still alive while that call finishes.

Reusing existing rows by calling SetValue on them again would avoid some spawning. I leave that out, because it depends on DropdownGridItem accepting a second value cleanly, which I would have to check first. These lists are probably short, so rebuilding is the simpler and safer choice.

The selection rule in UpdateOptions goes by key. Say the list offers 1 "A", 2 "B" and 3 "C" with 2 selected, and the new entries are 2 "Beta" and 4 "D". The selection stays on key 2 and takes the new text "Beta". If the new entries are 4 and 5 instead, key 2 is gone, so the first entry that is not disabled wins: 4 normally, or 5 when 4 is disabled. If every entry is disabled it falls back to the first one, as Init would. With today's code the only route is another Init, which puts the selection on the first entry in all of these cases.

One trap is a list that starts empty and gets its entries later. Its selectedValue is then the default pair, with key 0 and no text, and a careless match by key would choose a real entry 0 even though nobody picked it. I therefore only look for the old key when the old pair has a text. In the other direction, updating to an empty dictionary gives the default pair back, so the component does not go on claiming a choice it no longer offers. A repeated Init resets selectedValue for the same reason; today a second Init with no entries would report the stale choice from the first.

UpdateOptions reports through onChanged with false, just as Init does, because the player has not chosen anything. It reports only when the key or the text really differs. Some handlers will probably want to refill the list from inside onChanged, and an unconditional report would send them round in a circle. With the comparison, a second pass over the same entries finds nothing new and stops. The rows are laid out before the report, so such a handler sees a finished list.

An open list has to look right immediately. The loop in Expand that hides disabled options and the current selection is just what is needed there, so it moves into RefreshVisibleItems together with Reposition, and Expand calls that before it tweens or scales the grid. UpdateOptions and a repeated Init call it as well. For a closed list this does no harm, since the next Expand works it out again. Neither path touches isUp, so an open list stays open and a closed one stays closed. The first Init keeps its plain Reposition, so a list filled once behaves as it does today.

Disabled keys survive UpdateOptions, even those missing from the new entries. ToggleOption accepts any key without asking whether it is offered, so the setting reads as the caller's wish about a key and should still hold if that key comes back. Init goes on clearing them. The comments on ExternalSelection and ToggleOption say that changes show only at the next Expand, which stops being the whole truth, so both need correcting.

Existing callers keep the same signatures. The high score screens, the settings screen and the tournament menu all call Init with the arguments it takes now. One of them that fills its drop-down more than once simply stops collecting old rows. UpdateOptions does rely on an earlier Init, because that is what places the grid and creates disabledOptions; its summary says so, and I see no value in a half-built list that works without callbacks.

Tests should pin down a handful of things: after two Inits the grid has only the second set of children and the same local y as after the first; an update that keeps the key reports the new text once with false; an update with identical entries reports nothing; a vanished key lands on the first enabled entry; an empty update reports the default pair; and an open list updated in place hides its selected and disabled rows without changing isUp.

@@ -1,6 +1,8 @@
 /*
  * Builds an NGUI drop-down from a byte-to-string dictionary. Init spawns one item per entry under
- * the grid, selects the first entry and reports it through onChanged with false. ToggleOpen
+ * the grid, selects the first entry and reports it through onChanged with false; a later Init starts
+ * over with the new entries. UpdateOptions swaps the entries but keeps the selection if it is still
+ * offered, the disabled keys and the open state. ToggleOpen
  * alternates between Expand and Collapse unless the list is locked, in which case only the locked
  * callback runs. Items call back into ValueSelected, which stores the choice, reports it with true
  * and closes the grid. selectedValue, disabledOptions and isUp are the state these methods share.
@@ -33,14 +35,77 @@
     private bool isLocked;
 
     /// <summary>
-    /// /Dynamically generate a list
+    /// Dynamically generate a list. Calling it again drops the former entries, selection and
+    /// disabled options.
     /// </summary>
     public void Init(Dictionary<byte, string> _values, Action<KeyValuePair<byte, string>, bool> _onChanged, Action _lockedAction = null)
     {
         lockedAction = _lockedAction;
         onChanged = _onChanged;
 
-        //Set grid
+        // A grid that was filled before is already in place; only its entries start over, with
+        // nothing selected.
+        bool isRebuild = gridElements != null;
+        if (isRebuild)
+            selectedValue = default(KeyValuePair<byte, string>);
+        else
+            PlaceGrid();
+
+        disabledOptions = new List<byte>();
+        BuildItems(_values);
+
+        // With no entries, selectedValue keeps its default and ValueInit still reports it.
+        if (gridElements.Count > 0) {
+            selectedValue = gridElements[0].GetValue();
+        }
+        ValueInit(selectedValue);
+
+        if (isRebuild)
+            RefreshVisibleItems();
+        else
+            theGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Replace the entries of a list that Init has built before, open or closed. The selection stays
+    /// if its key is still offered.
+    /// </summary>
+    public void UpdateOptions(Dictionary<byte, string> _values)
+    {
+        KeyValuePair<byte, string> previous = selectedValue;
+        BuildItems(_values);
+        selectedValue = ChooseValue(previous);
+        RefreshVisibleItems();
+
+        // Reported only on a real difference, so an onChanged handler can refill the list with the
+        // same entries without calling itself forever.
+        if (selectedValue.Key != previous.Key || selectedValue.Value != previous.Value)
+            ValueInit(selectedValue);
+    }
+
+    /// <summary>
+    /// Find the entry to select after the entries were replaced
+    /// </summary>
+    private KeyValuePair<byte, string> ChooseValue(KeyValuePair<byte, string> previous)
+    {
+        DropdownGridItem match = null;
+        // A pair without text is the default of an empty list, so its key 0 was never chosen.
+        if (previous.Value != null)
+            match = gridElements.Find(o => o.GetValue().Key == previous.Key);
+        if (match == null)
+            match = gridElements.Find(o => !disabledOptions.Contains(o.GetValue().Key));
+        if (match != null)
+            return match.GetValue();
+
+        // Everything is disabled, or there is nothing to offer.
+        return gridElements.Count > 0 ? gridElements[0].GetValue() : default(KeyValuePair<byte, string>);
+    }
+
+    /// <summary>
+    /// Position the grid; done once, because the offset is relative to where the grid is
+    /// </summary>
+    private void PlaceGrid()
+    {
         if (GetComponent<UISprite>() != null)
         {
             // Lifts the grid by half the sprite height plus extraOffset; e.g. height 40 and
@@ -49,15 +114,22 @@
         }
         offset += extraOffset;
 
-        //Create grid elements
+        //Move the grid and space its rows
         DropdownGridItem template = elementPrefab.GetComponent<DropdownGridItem>();
         theGrid.transform.localPosition = new Vector3(0, theGrid.transform.localPosition.y + offset, 0);
         // Each row is as tall as the template plus padding, so Reposition spaces the spawned items
         // evenly.
         theGrid.cellHeight = template.GetHeight() + padding;
-
-        gridElements = new List<DropdownGridItem>();
-        disabledOptions = new List<byte>();
+    }
+
+    /// <summary>
+    /// Replace all items with one item per entry
+    /// </summary>
+    private void BuildItems(Dictionary<byte, string> _values)
+    {
+        ClearItems();
+
+        DropdownGridItem template = elementPrefab.GetComponent<DropdownGridItem>();
         foreach (KeyValuePair<byte, string> value in _values)
         {
             GameObject go = NGUITools.AddChild(theGrid.gameObject, template.GetGameObject());
@@ -67,13 +139,26 @@
             item.SetCallback(ValueSelected);
             gridElements.Add(item);
         }
-
-        // With no entries, selectedValue keeps its default and ValueInit still reports it.
-        if (gridElements.Count > 0) {
-            selectedValue = gridElements[0].GetValue();
-        }
-        ValueInit(selectedValue);
-        theGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Remove the items of a former list
+    /// </summary>
+    private void ClearItems()
+    {
+        if (gridElements != null)
+        {
+            foreach (DropdownGridItem item in gridElements)
+            {
+                // Destroy waits for the end of the frame, so the item leaves the grid first;
+                // otherwise Reposition would still reserve a row for it.
+                GameObject go = item.GetGameObject();
+                go.SetActive(false);
+                go.transform.parent = null;
+                Destroy(go);
+            }
+        }
+        gridElements = new List<DropdownGridItem>();
     }
 
     /// <summary>
@@ -116,6 +201,19 @@
     /// </summary>
     private void Expand()
     {
+        RefreshVisibleItems();
+        if (theGrid.GetComponent<MultiTweener>() != null) {
+            theGrid.GetComponent<MultiTweener>().TweenAll();
+        } else {
+            theGrid.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Show the items that can be chosen now and lay them out
+    /// </summary>
+    private void RefreshVisibleItems()
+    {
         foreach (DropdownGridItem item in gridElements) {
             // Hides disabled options and the current selection, so the open list shows only the
             // other choices; Reposition then closes the gaps.
@@ -123,11 +221,6 @@
         }
 
         theGrid.Reposition();
-        if (theGrid.GetComponent<MultiTweener>() != null) {
-            theGrid.GetComponent<MultiTweener>().TweenAll();
-        } else {
-            theGrid.transform.localScale = Vector3.one;
-        }
     }
 
     private void ValueInit(KeyValuePair<byte, string> value)
@@ -154,7 +247,7 @@
     public void ExternalSelection(KeyValuePair<byte, string> value)
     {
         // Only stores the value: onChanged is not raised, and the grid's visible items change only
-        // at the next Expand.
+        // at the next Expand or when the entries are replaced.
         selectedValue = value;
     }
     public void ExternalSelection(byte value)
@@ -167,7 +260,8 @@
     /// </summary>
     public void ToggleOption(byte key, bool active)
     {
-        // Either branch takes effect at the next Expand, which reads disabledOptions.
+        // Either branch takes effect at the next RefreshVisibleItems, which reads disabledOptions:
+        // on Expand or UpdateOptions. UpdateOptions keeps the keys, Init clears them.
         if (active)
         {
             disabledOptions.Remove(key);
